The board lookups in ProgramLayouts do not agree with each other. NotEmulatedReason and the filter lists walk the boards in key order. ForStarter and BoardForGamSystem take whatever order the frozen dictionary enumerates, so when two layouts could answer, which one wins is arbitrary.

BoardForGamSystem also does not trim the system name, although NotEmulatedReason does. UnsupportedReason refuses a .gam file that names a supported board whenever no starter came from it, with a message saying the board is not emulated. It also refuses a blank system name with a message that has an empty board name.

Every lookup should answer in one stable order. A supported board should never be reported as unsupported.

The class holds every board in a frozen dictionary with ordinal keys. Its own comment admits that a frozen dictionary does not keep the written order. The listing methods deal with this by sorting by key each time: AllProgramFilters, AllImageFilters, StarterProgramFilters and NotEmulatedReason each call `Boards.OrderBy(entry => entry.Key, StringComparer.Ordinal)`.

Two methods that pick "the first willing layout" do not sort. ForStarter runs `Boards.Values.FirstOrDefault(...)` over `BuildsStarterFrom`. BoardForGamSystem does the same over `ClaimsGamSystem`. The comment in ForStarter even says that values are enumerated unsorted and that the written order does not decide who is asked first.

So whenever two layouts could both claim a folder or a system name, the winner is whichever comes first in the frozen dictionary's internal layout. That order is unspecified. It can shift when a board is added or when the runtime changes how it builds frozen tables. Meanwhile NotEmulatedReason consults the same layouts in key order. The class therefore walks the same set of boards in two different orders depending on which question is asked. Pairs like "mach2000" and "mach2000e" are the kind of neighbours where overlapping claims are plausible.

The second weakness is in UnsupportedReason. It returns null for non-.gam paths and for files some layout builds a starter from. Otherwise it reads the system and hands it straight to NotEmulatedReason. That method always returns a string, falling back to "SELLAREN does not emulate the {trimmed} board yet, so this game set cannot be opened."

Now take a .gam file naming "mpu4" for which ForStarter finds nothing. The mpu4 layout probably answers null from its own NotEmulatedReason, since it is supported. The fallback then fires and the user is told SELLAREN does not emulate the mpu4 board. That contradicts the method's own summary, which promises a reason only when the file names a board SELLAREN does not have. BoardForGamSystem already answers exactly "does some layout claim this system", but UnsupportedReason never asks it.

A related edge is a system name that is only blank space. ReadSystem's result is only tested against null, so "   " goes through. NotEmulatedReason trims it to an empty string and produces "SELLAREN does not emulate the  board yet, so this game set cannot be opened.", with two spaces where the board name should be. A file that names nothing useful should be treated like one that names no system and give null.

Trimming is also inconsistent. NotEmulatedReason trims surrounding space before asking each board, so " sys99 " reads as "sys99". BoardForGamSystem passes the raw string to ClaimsGamSystem. A name with stray spaces could therefore be unclaimed by BoardForGamSystem while NotEmulatedReason looks it up trimmed. Once UnsupportedReason starts consulting BoardForGamSystem, the two must see the same name, or a padded "mpu4" would still slip through to the refusal.

For the ordering I want a single sorted view of the boards, built once right after the frozen dictionary. Every method that walks the boards should go through it. I call it `Ordered`: a private array of the key/value pairs sorted ordinally by key. It has to be declared after `Boards`, because static field initialisers run in text order and it reads `Boards`.

The alternative the code suggests is to keep writing `Boards.OrderBy(...)` inline in ForStarter and BoardForGamSystem too. That would fix the order but leave six copies of the same sort. The next method added could easily forget it again, which is how the current split arose. One shared ordered view makes "key order" a property of the class rather than of each method. The filter methods and NotEmulatedReason move onto it as well, with identical output.

I leave `All` alone. It still returns `Boards.Values`. Callers elsewhere either sort it themselves (ProgramIdentity orders by BoardKey) or put their own key first and concatenate the rest. Changing the order they receive is not part of this fix, and it would be a visible difference to them. `For` is a keyed lookup and has no order question.

BoardForGamSystem becomes a block body. It trims the incoming name with `system?.Trim()` and asks the layouts in key order. Null still goes through as null, so a caller passing null gets the same treatment as before.

UnsupportedReason trims what ReadSystem returns and returns null when the result is null or empty. Only then does it decide. If BoardForGamSystem finds a claimant, the board is one SELLAREN has and the answer is null. Otherwise NotEmulatedReason supplies the reason, which is still always non-null on that path. The early return for non-.gam files and starter-built files stays exactly as it is.

Worked through, the examples come out like this. A .gam naming "mpu4" with no starter built today yields the "does not emulate the mpu4 board yet" sentence and will yield null. A .gam naming "   " today yields the message with an empty board name and will yield null. A .gam naming "sys99", which nobody claims, yields "SELLAREN does not emulate the sys99 board yet, so this game set cannot be opened." both before and after.

For ForStarter, suppose two layouts both accept a folder. Today whichever the frozen dictionary enumerates first wins. Afterwards the one with the ordinally smaller key always wins, the same board NotEmulatedReason would consult first.

Comments need mending. The Boards summary says the listing methods sort by key themselves, which will no longer be literally true, so it now points at the shared view. ForStarter's comment about unsorted enumeration becomes false and is rewritten to state the key order. UnsupportedReason's remarks and inline comment now name the blank and claimed-board cases. The class remarks gain a sentence saying that the first layout in key order answers wherever several could.

Tests should pin several things. A .gam naming a supported system with no starter gives null from UnsupportedReason. A blank system name gives null rather than a message with a hole in it. An unclaimed system still gives the fallback sentence with the trimmed name. BoardForGamSystem finds the same layout for "mpu4" and " mpu4 " if mpu4 claims that name. The three filter lists come back exactly as they do now, in key order.

@@ -53,7 +53,8 @@
 /// taken from a game file.
 /// </para>
 /// <para>
-/// Keyed on the board key, case-sensitively.
+/// Keyed on the board key, case-sensitively. Where more than one layout would answer a question,
+/// the first in key order answers it, for every lookup alike.
 /// </para>
 /// </remarks>
 public static class ProgramLayouts
@@ -61,7 +62,7 @@
     /// <summary>
     /// Keys are matched ordinally and case-sensitively, so "MPU4" finds nothing. Each layout is
     /// created once and shared by every lookup. A frozen dictionary does not keep the written
-    /// order, so the listing methods below sort by key themselves.
+    /// order, so every method that walks the boards goes through <see cref="Ordered"/> instead.
     /// </summary>
     private static readonly FrozenDictionary<string, IProgramLayouts> Boards =
         new Dictionary<string, IProgramLayouts>(StringComparer.Ordinal)
@@ -112,31 +113,51 @@
             ["marian"] = new MarianProgramLayouts(),
         }.ToFrozenDictionary(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The boards in ordinal key order. Every lookup that takes the first willing layout, and every
+    /// listing, walks this, so no answer hangs on how the frozen dictionary lays out its values.
+    /// Declared after <see cref="Boards"/>, since it is built from it.
+    /// </summary>
+    private static readonly KeyValuePair<string, IProgramLayouts>[] Ordered =
+        Boards.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToArray();
+
     /// <summary>The board with this key, or null when SELLAREN does not support it.</summary>
     public static IProgramLayouts? For(string? board) =>
         board != null && Boards.TryGetValue(board, out var layouts) ? layouts : null;
 
-    /// <summary>The first layout willing to start from this image folder, or null when none is.</summary>
+    /// <summary>The first layout, in key order, willing to start from this image folder, or null when none is.</summary>
     public static IProgramLayouts? ForStarter(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
-        // Values are enumerated unsorted, unlike the filter lists. The order written above is not
-        // what decides which layout is asked first.
-        return Boards.Values.FirstOrDefault(layouts => layouts.BuildsStarterFrom(path));
+        // Layouts are asked in key order, the same order the filter lists and NotEmulatedReason
+        // use. When two layouts could both start from one folder, the same one wins however the
+        // frozen dictionary happens to lay out its values.
+        return Ordered.Select(entry => entry.Value)
+                      .FirstOrDefault(layouts => layouts.BuildsStarterFrom(path));
     }
 
     /// <summary>Every layout SELLAREN supports – one per board it can open.</summary>
     public static IEnumerable<IProgramLayouts> All => Boards.Values;
 
     /// <summary>The layout a set's own .gam file names, or null when that board is not one SELLAREN supports.</summary>
+    /// <remarks>
+    /// Surrounding space is trimmed before the lookup, as <see cref="NotEmulatedReason(string)"/>
+    /// does, and the first layout in key order that claims the name is taken.
+    /// </remarks>
     /// <param name="system">The MAME driver the game file names, as <c>GamFile.ReadSystem</c> returns it.</param>
-    public static IProgramLayouts? BoardForGamSystem(string? system) =>
-        Boards.Values.FirstOrDefault(layouts => layouts.ClaimsGamSystem(system));
+    public static IProgramLayouts? BoardForGamSystem(string? system)
+    {
+        // Trimmed like NotEmulatedReason, so the two judge one name the same way.
+        var trimmed = system?.Trim();
+        return Ordered.Select(entry => entry.Value)
+                      .FirstOrDefault(layouts => layouts.ClaimsGamSystem(trimmed));
+    }
 
     /// <summary>Why a .gam file names a board SELLAREN does not have, when it does.</summary>
     /// <remarks>
     /// Only a game file is judged, and one that a layout builds a starter from is not. A game file
-    /// that names no system gives <see langword="null"/>.
+    /// that names no system, names only blank space, or names a board some layout claims gives
+    /// <see langword="null"/>.
     /// </remarks>
     public static string? UnsupportedReason(string path)
     {
@@ -146,10 +167,14 @@
         if (!string.Equals(Path.GetExtension(path), ".gam", StringComparison.OrdinalIgnoreCase)
             || ForStarter(path) != null) return null;
 
-        var system = GamFile.ReadSystem(path);
-        // A game file naming no system gives null. Otherwise a reason always comes back, since
-        // NotEmulatedReason falls back to a generic message.
-        return system == null ? null : NotEmulatedReason(system);
+        var system = GamFile.ReadSystem(path)?.Trim();
+        // A game file naming no system, or only blank space, gives null.
+        if (string.IsNullOrEmpty(system)) return null;
+
+        // A board some layout claims is one SELLAREN has, even when no starter came from this
+        // file, so it is not refused. Only a board nobody claims gets a reason, and then one
+        // always comes back, since NotEmulatedReason falls back to a generic message.
+        return BoardForGamSystem(system) != null ? null : NotEmulatedReason(system);
     }
 
     /// <summary>The explanation for a board SELLAREN has no programme support for, by its MAME driver.</summary>
@@ -164,27 +189,23 @@
         var trimmed = system.Trim();
 
         // The reason is the first non-null answer, in key order.
-        return Boards.OrderBy(entry => entry.Key, StringComparer.Ordinal)
-                   .Select(entry => entry.Value.NotEmulatedReason(trimmed))
+        return Ordered.Select(entry => entry.Value.NotEmulatedReason(trimmed))
                    .FirstOrDefault(reason => reason != null)
             ?? $"SELLAREN does not emulate the {trimmed} board yet, so this game set cannot be opened.";
     }
 
     /// <summary>The file-chooser filters for every board's programme images, in a stable order.</summary>
     public static IReadOnlyList<(string Name, string Pattern)> AllProgramFilters() =>
-        Boards.OrderBy(entry => entry.Key, StringComparer.Ordinal)
-              .SelectMany(entry => entry.Value.ProgramFilters)
-              .ToList();
+        Ordered.SelectMany(entry => entry.Value.ProgramFilters)
+               .ToList();
 
     /// <summary>Every board's image filters, in a stable order.</summary>
     public static IReadOnlyList<(string Name, string Pattern)> AllImageFilters() =>
-        Boards.OrderBy(entry => entry.Key, StringComparer.Ordinal)
-              .SelectMany(entry => entry.Value.ImageFilters)
-              .ToList();
+        Ordered.SelectMany(entry => entry.Value.ImageFilters)
+               .ToList();
 
     /// <summary>Every board's starter filters, in a stable order.</summary>
     public static IReadOnlyList<(string Name, string Pattern)> StarterProgramFilters() =>
-        Boards.OrderBy(entry => entry.Key, StringComparer.Ordinal)
-              .SelectMany(entry => entry.Value.StarterFilters)
-              .ToList();
+        Ordered.SelectMany(entry => entry.Value.StarterFilters)
+               .ToList();
 }
